Pressing OK in the fee dialog runs the whole warehouse fee computation inside the click, so the window stops repainting and responding until the service answers. On a wide date range that looks like a crash. The dialog should stay responsive during the computation. Meanwhile OK and Cancel should be unavailable, a wait cursor should show, and the form should refuse to close. Success and error messages should appear as they do now, once the answer arrives, and a false result should stay silent. A failure to obtain the service client should also reach the error box.

The OK handler calls ComputeProductOutWHRate directly, and that method obtains the service client, makes the WCF call and shows the outcome, all on the thread that delivered the click. While the call is outstanding the message loop is not running. The window cannot repaint, move or react. The calculation works over a warehouse and a date range, so its duration probably grows with the range, and a user who picks a long one has no way to tell work from a hang.

The cause is simply where the call runs. The values sent and the handling of the answer are fine, so I want to move the blocking part off the UI thread and leave the rest recognisable. The work falls into three stages: read the controls, call the service, show the result. The first and last belong to the UI thread and only the middle one may leave it.

I use BackgroundWorker for this. It is part of the platform, it fits an event-driven form, and it raises its completion event back on the UI thread when started from there, so no explicit marshalling is needed. A raw thread would need Invoke calls around every message box. An asynchronous operation on the proxy would be another route, but only the synchronous one is called here and I should not assume the generated client offers more. Pumping messages during a blocking call is not possible without a second thread anyway.

The control values are captured before the worker starts, in a small ComputeRequest object holding the warehouse id and the two dates as text. Controls must not be touched from another thread, and the capture also means that changing a date while the service is busy cannot alter the request under way. I leave the three input controls enabled for that reason; their new values simply apply to the next run.

The dates are turned into text on the UI thread as well. The format uses escaped slashes, so the separator is fixed, but the year still comes from the calendar of the current culture. A worker thread does not necessarily carry the culture set on the UI thread, so formatting there could change what is sent on some machines. Formatting first removes the question.

Take a start date of 3 July 2007 and an end date of 31 July 2007 under a Gregorian culture. The present lines send "2007/07/03" and "2007/07/31" with the warehouse id and the login key, and the click does not return until the answer comes. The new lines build the same two strings and pass the same four arguments in the same order. The click returns as soon as the worker has started, with both buttons disabled and the wait cursor on.

For that request, if the service returns true, both versions show message 70357; the new one does so from the completion handler, after the buttons are enabled again. If it returns false, the present method skips the message and returns false to a handler that ignores it, so the user sees nothing. I keep that silence. Whether false deserves its own text is a separate question, and it would need a message code that I do not have.

Errors need more care, because they now start in two places. A failure while reading the controls still lands in the catch around the capture and opens the error box at once, with no worker started. A failure inside the worker travels through the Error property of the completion arguments. The completion handler must look at Error before Result, since reading Result after a failure throws. It hands the exception itself to the same MessageBoxError call, so the user gets the same kind of report.

One case does change. Today the client is obtained in the using statement, outside the try, so an exception from GetStockManageClient escapes the catch that shows the error box. Inside the worker that exception becomes Error like any other and is displayed. I consider that the right outcome, and it comes with the move rather than needing special handling.

Moving the report later also opens a trap. At present the catch shows the failure before the finally block runs, so trouble during clean-up cannot hide it. In the worker the exception is only reported after clean-up, and a second exception raised there would replace the first. So the worker's catch aborts the client and rethrows. Closing a client that is already aborted does nothing, so the original failure is the one that arrives.

Then there is what the user can do while the form is alive. A second OK must not start a second computation: the button is disabled, and the start method also checks IsBusy, since RunWorkerAsync throws on a busy worker. Cancel is disabled too, because it could not stop work already running on the server, and closing would suggest that it had.

The close box in the title bar is still active, so I override OnFormClosing and refuse while the worker is busy. The alternative is to let the form go and drop the outcome, which leaves the user not knowing whether the fees were computed. The refusal covers a Windows shutdown too. That is no worse than now, when a blocked window does not answer such a request either. I combine the refusal with whatever Cancel already holds, so a refusal decided earlier survives, and the base method still runs. By the time completion is raised the worker no longer counts as busy, so the form can be closed as soon as the result is in.

Callers are not affected. The parent form UI_ALDEREL_TRA_033 constructs this dialog with its login key, and the constructor keeps that signature; it only attaches the two worker events. ComputeProductOutWHRate is private, so renaming it and dropping its return value reaches nobody else. What I would still check is that the proxy factory is happy to be called from a worker thread. It probably is, as it appears only to hand out a client, but its code should be read for state tied to a thread.

A test would put a slow stand-in behind the service client and pin down a few points. The click returns before the answer, both buttons are disabled in between, and an attempt to close is refused. True then gives one success message, false gives none, and a thrown exception gives one error box carrying that same exception. In all three cases the buttons come back and the form closes normally. The strings received for the July dates should be exactly the two above, even when a date control is changed after OK is pressed.

@@ -2,10 +2,12 @@
  * Asks for a physical warehouse and a date range, then has the stock management service compute
  * the finished-product in/out warehouse fee. On load the form localizes its captions, fills the
  * warehouse picker from source "3657" using the operator id and language code, and sets both dates
- * to the system date. OK reads the three control values, sends the dates as strings with the login
- * key, and reports success only when the service returns true.
+ * to the system date. OK reads the three control values and sends them, the dates as strings, with
+ * the login key from a background worker; the form cannot be closed until the service answers.
+ * Success is reported only when the service returns true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.ServiceModel;
 using SOLRIFEN.UI.Global;
@@ -28,6 +30,21 @@
         LoginKey loginKey;
 
         /// <summary>
+        /// 后台计算线程
+        /// </summary>
+        BackgroundWorker computeWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// 计算条件，由界面线程读取后交给后台线程
+        /// </summary>
+        private class ComputeRequest
+        {
+            public decimal PhysicalWHID;
+            public string StartDate;
+            public string EndDate;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="inLoginKey"></param>
@@ -37,6 +54,8 @@
             // Kept for the Load handler's picker parameters and for the service call, which both
             // run after construction.
             loginKey = inLoginKey;
+            computeWorker.DoWork += computeWorker_DoWork;
+            computeWorker.RunWorkerCompleted += computeWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -63,12 +82,11 @@
 
         }
        /// <summary>
-       ///计算成品出入仓费
+       ///读取界面条件，启动后台计算成品出入仓费
        /// </summary>
-       /// <returns></returns>
-        private bool ComputeProductOutWHRate()
-        {
-            using (StockManageSVCClient wcfClient = ProxyInstance.GetStockManageClient())
+        private void StartComputeProductOutWHRate()
+        {
+            if (!computeWorker.IsBusy)
             {
                 try
                 {
@@ -83,26 +101,44 @@
 
                     // The escaped slashes are literal, so the culture's date separator is not
                     // used: 3 July 2007 always becomes "2007/07/03".
-                    bool lbResult = wcfClient.ComputeProductOutWHRate(lnPhysicalWHID,
-                                                                      lnStartDate.ToString("yyyy\\/MM\\/dd"),
-                                                                      lnEndDate.ToString("yyyy\\/MM\\/dd"),
-                                                                      loginKey);
-
-                    // This message is shown only when the service reports success; only an exception
-                    // reaches the error box.
-                    if (lbResult)
-                    {
-                        MessageBoxHelper.MessageBoxOK("70357");//70357计算成本成功！
-                    }
-
-                    return lbResult;
+                    ComputeRequest request = new ComputeRequest();
+                    request.PhysicalWHID = lnPhysicalWHID;
+                    request.StartDate = lnStartDate.ToString("yyyy\\/MM\\/dd");
+                    request.EndDate = lnEndDate.ToString("yyyy\\/MM\\/dd");
+
+                    computeWorker.RunWorkerAsync(request);
+                    SetComputing(true);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, whether parsing, connection or service, ends here and the
-                    // method reports false.
+                    // Only a failure to read the controls or to start the worker ends here;
+                    // service failures arrive in computeWorker_RunWorkerCompleted.
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 后台线程调用服务，不访问界面控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void computeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ComputeRequest request = (ComputeRequest)e.Argument;
+            using (StockManageSVCClient wcfClient = ProxyInstance.GetStockManageClient())
+            {
+                try
+                {
+                    e.Result = wcfClient.ComputeProductOutWHRate(request.PhysicalWHID, request.StartDate,
+                                                                 request.EndDate, loginKey);
+                }
+                catch
+                {
+                    // Aborted before the clean-up below, so that closing cannot throw a second
+                    // exception that would hide this one.
+                    wcfClient.Abort();
+                    throw;
                 }
                 finally
                 {
@@ -122,15 +158,57 @@
         }
 
         /// <summary>
+        /// 计算结束，在界面线程显示结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void computeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetComputing(false);
+
+            // Reading e.Result throws when the worker failed, so e.Error is checked first. A false
+            // result shows no message.
+            if (e.Error != null)
+            {
+                MessageBoxHelper.MessageBoxError(this, e.Error);
+            }
+            else if ((bool)e.Result)
+            {
+                MessageBoxHelper.MessageBoxOK("70357");//70357计算成本成功！
+            }
+        }
+
+        /// <summary>
+        /// 切换计算中的界面状态
+        /// </summary>
+        /// <param name="computing"></param>
+        private void SetComputing(bool computing)
+        {
+            buttonOk.Enabled = !computing;
+            buttonCancel.Enabled = !computing;
+            UseWaitCursor = computing;
+        }
+
+        /// <summary>
+        /// 计算未结束时不允许关闭窗体
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            e.Cancel |= computeWorker.IsBusy;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The dialog stays open after the call; only Cancel closes it, through its
-            // DialogResult.
-            ComputeProductOutWHRate();
+            // The dialog stays open after the computation; Cancel, disabled while one runs, closes
+            // it through its DialogResult.
+            StartComputeProductOutWHRate();
         }
     }
 }
